The maximum density of the .xyz reading options does not behave the same on every path. A stored density of zero is replaced by the usual 1e-6 after DataContract deserialization, but the binary path keeps it. Very fine densities also suffer: two clearly different values below 1e-9 count as equal, so equalising one set of options with another silently skips the difference.

Both loading paths should give a usable density, falling back to 1e-6 for anything not above zero and keeping every positive value. Comparison should tell fine densities apart. Stored layouts and comparisons at ordinary densities must stay as they are.

The maximum density is the delicate value in these options. It is stored as a volume, its default is 1e-6, and several places each hold their own idea of what to do with it: the default constructor, the reader constructor, `ReadRaw`, `OnDeserialized`, `Equals` and `Equalise`. Those ideas have drifted apart, and that is the root of both problems I want to solve.

The first problem is loading. `OnDeserialized` resets a density that equals zero under `EqualsWithTol` to 1e-6, because a member missing from the stored data leaves the field at 0. The reader constructor and `ReadRaw` have no such step. For data from format version 1.0.12 onwards they take whatever `ReadDouble` returns, so a stored 0 stays 0, and the same options mean different things depending on how they were saved.

That matters downstream. The point cloud mapper reads `MaximumDensity`, casts it to float and uses it next to `LimitDensity`, and when it has no options at all it falls back to 0.000001f. A limit of zero volume is probably meaningless there, while 1e-6 agrees with the mapper's own fallback, so it is the right replacement on the binary side too.

The second problem is comparison. `Equals` and `Equalise` both use an absolute tolerance of 1e-9. Around the default that is one part in a thousand, which is sensible. Below it the tolerance swallows the value itself: 1e-9 is the volume of a cube with a side of 1e-3, so any two densities finer than that are treated as the same setting.

Take 1.25e-10 and 8e-10, one more than six times the other. They differ by 6.75e-10, which is under 1e-9, so today `Equals` gets past the density check and `Equalise` leaves the old density in place without counting a change. With a tolerance that shrinks with the values, the larger one allows only 8e-13, the two are seen as different, and `Equalise` assigns the new density and returns true.

I considered simply lowering the constant to something like 1e-15. That would move the problem further down, but it would also make comparisons at ordinary densities much stricter, and two options that count as equal today could stop doing so. A purely relative tolerance has the opposite fault: at a density of 1 it would accept differences of up to 1e-3, where today anything clearly beyond 1e-9 is a difference.

So I take the smaller of the two: the existing 1e-9, or a thousandth of the larger magnitude. The crossover falls at 1e-6, the default. When the larger value is at or above that, the tolerance is what it is today, apart from rounding at the crossover itself. For 1e-6 against 1.0005e-6 the difference is 5e-10, and the answer is still equal. Only below the default does the comparison become tighter.

Zero needs care in that scheme. If both densities are 0 the scaled tolerance is 0 as well, and whether `EqualsWithTol` accepts a difference equal to its tolerance is something I would have to check. I avoid depending on it by returning true first when the two values are identical. Zero against 1e-10 now counts as different, which is correct, since one is a real setting and the other is not.

For loading I want a rule that needs no tolerance at all: a value greater than zero is kept, anything else becomes 1e-6. The present check in `OnDeserialized` relies on whatever tolerance `EqualsWithTol` applies when none is given, and that could be wide enough to discard a fine but genuine density. A missing member leaves exactly 0, so a plain comparison still catches the case the check exists for. Negative values and NaN also fail the comparison and receive the default, which is a deliberate change on both paths.

With values: a binary file of a current version holding 0 gives a `MaximumDensity` of 0 today and will give 1e-6. One holding 1.25e-10 gives 1.25e-10 before and after. Data from before 1.0.12 still gets `LimitDensity` false and 1e-6, with nothing read beyond the length byte. The names passed to the reader and the order of the reads do not change, so existing files stay readable.

The reader constructor and `ReadRaw` contain the same sequence: the length byte, the version test, then either defaults or two reads. Adding the density rule to each would give me one more thing to keep in step by hand. I would rather have both call one private method that owns the sequence, placed after the base data has been read, as now. It is private and not virtual, so calling it from the constructor is safe. The density default likewise becomes a single named constant.

I leave the `MaximumDensity` setter alone. Rejecting or replacing a zero typed by a user is a question for editing, and `SetVolume` may already have its own view on valid volumes. One thing does have to be checked there: `Equalise` assigns through the setter, so if `SetVolume` ignores small differences with a coarse tolerance of its own, a fine density could still be refused even though the comparison now notices it. I would not bypass the setter to get around that, since assigning the field directly would lose whatever else it does for an edit.

Another consequence is that options holding a density of 0 in memory no longer compare equal to themselves after a binary round trip, because the reloaded copy carries 1e-6. DataContract deserialization already behaves that way for zero, so this brings the two into agreement.

Tests should pin the loading rule on both the reader constructor and `ReadRaw`, with stored densities of 0, -1, 1.25e-10 and 1e-6, plus one stream from before 1.0.12. DataContract deserialization needs the same values and a missing member. For comparison I would check 1.25e-10 against 8e-10 as different, 1e-6 against 1.0005e-6 as equal, 1 against 1.0005 as different and 0 against 0 as equal. An `Equalise` test on the fine pair should verify both the returned true and the resulting `MaximumDensity`, which also settles the question about the setter.

@@ -48,6 +48,23 @@
     /// </summary>
     private static readonly Guid TypeIdentifier = new Guid("835BEA81-4CD6-43F9-B538-B55C34A1BA3C");
 
+    /// <summary>
+    /// Maximum density of new options. It also replaces a density that is absent from the stored
+    /// data or that is not usable.
+    /// </summary>
+    private const double DefaultMaximumDensity = 1e-6;
+
+    /// <summary>
+    /// Largest difference under which two maximum densities can be considered equal.
+    /// </summary>
+    private const double MaximumDensityTolerance = 1e-9;
+
+    /// <summary>
+    /// Same limit, relative to the larger density. It takes over below DefaultMaximumDensity, where
+    /// MaximumDensityTolerance becomes too coarse compared with the densities themselves.
+    /// </summary>
+    private const double MaximumDensityRelativeTolerance = 1e-3;
+
     #endregion
 
     #region Private Fields
@@ -99,32 +116,16 @@
     {
         length= Length.Meter;
         limitDensity = false;
-        // This 1e-6 default is also used for older binary data and for deserialized data that
-        // holds zero.
-        maximumDensity = 1e-6;
+        maximumDensity = DefaultMaximumDensity;
     }
 
     private XyzFileReaderOptions(IReader inReader) : base(inReader)
     {
        
 
-        // The read order must match WriteRaw: the base constructor reads the base data, then
-        // Length is read as one byte, then the two density fields.
-        length = (Length)inReader.ReadEnumAsByte("Length");
-
-        // Data from before format version 1.0.12 has no density fields, so nothing more is read
-        // and the defaults apply. Otherwise the two values are read in the order WriteRaw wrote
-        // them.
-        if (inReader.FileVersion.IsBefore(1, 0, 12))
-        {
-            limitDensity = false;
-            maximumDensity = 1E-6;
-        }
-        else
-        {
-            limitDensity = inReader.ReadBool("LimitDensity");
-            maximumDensity = inReader.ReadDouble("MaximumDensity");
-        }
+        // The read order must match WriteRaw: the base constructor has read the base data, the
+        // fields of this class follow.
+        ReadXyzSettings(inReader);
     }
 
     /// <summary>
@@ -175,11 +176,9 @@
     {
         base.OnDeserialized(inContext);
 
-        // After DataContract deserialization, a maximum density equal to zero under EqualsWithTol
-        // is reset to 1e-6. This covers, for example, a member missing from the stored data, since
-        // the field then keeps 0.
-        if (maximumDensity.EqualsWithTol(0d))
-            maximumDensity = 1e-6;
+        // A member missing from the stored data leaves the field at 0. The same rule as for binary
+        // data then gives the default density.
+        maximumDensity = GetUsableMaximumDensity(maximumDensity);
     }
     #endregion
 
@@ -204,11 +203,62 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the fields of this class from binary data, in the order WriteRaw writes them: Length
+    /// as one byte, then the two density fields. The base data must have been read before.
+    /// </summary>
+    private void ReadXyzSettings(IReader inReader)
+    {
+        length = (Length)inReader.ReadEnumAsByte("Length");
+
+        // Data from before format version 1.0.12 has no density fields, so nothing more is read
+        // and the defaults apply.
+        if (inReader.FileVersion.IsBefore(1, 0, 12))
+        {
+            limitDensity = false;
+            maximumDensity = DefaultMaximumDensity;
+            return;
+        }
+
+        limitDensity = inReader.ReadBool("LimitDensity");
+        maximumDensity = GetUsableMaximumDensity(inReader.ReadDouble("MaximumDensity"));
+    }
+
+    /// <summary>
+    /// Returns the stored density when it is greater than zero, however small, and
+    /// DefaultMaximumDensity otherwise. NaN is not greater than zero, so it gives the default too.
+    /// </summary>
+    private static double GetUsableMaximumDensity(double inStoredDensity)
+    {
+        return inStoredDensity > 0d ? inStoredDensity : DefaultMaximumDensity;
+    }
+
+    /// <summary>
+    /// Compares the maximum densities with a tolerance that never exceeds MaximumDensityTolerance
+    /// and that shrinks with the densities, so that very fine densities remain distinct.
+    /// </summary>
+    private bool HasSameMaximumDensity(XyzFileReaderOptions inOther)
+    {
+        // Identical values need no tolerance. This also covers two zeros, for which the relative
+        // tolerance would be zero.
+        if (maximumDensity == inOther.maximumDensity)
+            return true;
+
+        double largest = Math.Max(Math.Abs(maximumDensity), Math.Abs(inOther.maximumDensity));
+        double tolerance = Math.Min(MaximumDensityTolerance, largest * MaximumDensityRelativeTolerance);
+
+        return maximumDensity.EqualsWithTol(inOther.maximumDensity, tolerance);
+    }
+
+    #endregion
+
     #region IEquatable<XyzFileReaderOptions>
 
     /// <summary>
-    /// Compares Length, LimitDensity and MaximumDensity (with a 1e-9 tolerance) first, and defers
-    /// to base.Equals only when all three match.
+    /// Compares Length, LimitDensity and MaximumDensity (with the tolerance of
+    /// HasSameMaximumDensity) first, and defers to base.Equals only when all three match.
     /// </summary>
     public bool Equals(XyzFileReaderOptions? other)
     {
@@ -221,7 +271,7 @@
         if (limitDensity != other.limitDensity)
             return false;
 
-        if (!maximumDensity.EqualsWithTol(other.maximumDensity, 1e-9))
+        if (!HasSameMaximumDensity(other))
             return false;
 
         return base.Equals(other);
@@ -255,7 +305,8 @@
             hasChanged = true;
         }
 
-        if (!maximumDensity.EqualsWithTol(other.maximumDensity, 1e-9))
+        // Same comparison as Equals, so a density that makes two options differ is always copied.
+        if (!HasSameMaximumDensity(other))
         {
             MaximumDensity = other.maximumDensity;
             hasChanged = true;
@@ -329,20 +380,9 @@
     {
         base.ReadRaw(inReader);
 
-        length =(Length) inReader.ReadEnumAsByte("Length");
-
-        // Uses the same version rule as the reader constructor, so both paths read the same
-        // layout.
-        if (inReader.FileVersion.IsBefore(1, 0, 12))
-        {
-            limitDensity = false;
-            maximumDensity = 1E-6;
-        }
-        else
-        {
-            limitDensity = inReader.ReadBool("LimitDensity");
-            maximumDensity = inReader.ReadDouble("MaximumDensity");
-        }
+        // Shared with the reader constructor, so both paths read the same layout and apply the
+        // same rule to the stored density.
+        ReadXyzSettings(inReader);
     }
 
     #endregion
